A queued file whose settings raise a transfer warning shows that warning for as long as the row exists. The user cannot say "I have read this", so in a long queue the warnings already checked look the same as the ones still needing attention. Let a row's warning be marked as read, by the user or by the code that owns the queue, and let it be brought back after a slip. The view must be able to follow the state live. Reading a warning must not change whether the row counts as having one, because the transfer depends on that.

The row decides about its warning once. The constructor sets `IsShowTransferWarning` to `invalidSettings != 0`, the setter is private, and the row offers nothing that speaks about the user's side of it. A view bound to that flag can therefore only show a warning for the whole life of the row or not at all. With one file this is harmless, but with a queue of files the user has to remember which warnings have already been opened and judged acceptable.

The tempting fix is to let the user clear `IsShowTransferWarning` itself. I rule that out because the flag is not only for display: the code that runs the transfer passes `transferListContent.IsShowTransferWarning` into `ConvertLbx` along with the file and database path. Turning it to false because somebody clicked a warning away would hand the conversion a different argument for a file whose settings are exactly as problematic as before. The flag has to go on meaning that at least one setting flag is set, and I write that down in its summary.

So the read state becomes a second, independent piece of information. `IsTransferWarningRead` holds what the user has done, and `IsTransferWarningUnread` combines the two facts: there is a warning, and it has not been read. The view can bind its attention marker to the combined property and still use `IsShowTransferWarning` if it wants a quieter icon for a warning that has been seen. The combined value is computed on each read instead of being stored, so it cannot drift away from its two inputs.

For the user's side I follow the way the row already offers removal, which is a `DelegateCommand` created in the constructor. One command marks the warning as read and another restores it. Each carries a can-execute condition, so a bound button is enabled only when pressing it would do something. A single toggle command would be shorter, but its meaning would depend on the current state, and a double click would silently undo itself. With two commands a second click on the first one has no effect.

I also keep the setter of `IsTransferWarningRead` public. The owner of the queue already sets `IsSelected` on rows from outside, and an action covering the whole queue would naturally want to do the same with the read state. Both commands go through this setter, so there is one place where the rules and the notifications live, whichever way the change arrives.

Take a row built with `InvalidTransferSetting.JOINTFIELD`. Today `IsShowTransferWarning` is true from construction on and nothing the user does affects what the row reports. With the new members the row starts with `IsShowTransferWarning` true, `IsTransferWarningRead` false and `IsTransferWarningUnread` true. After the mark command runs, read is true and unread is false, while `IsShowTransferWarning` is still true, so the conversion gets the same argument as before. After the restore command the row is back at its starting values.

Now take a row built with `InvalidTransferSetting.NONE`, which is probably the zero value. `IsShowTransferWarning` is false today and remains false. Unread is false as well, and both commands are disabled. `DelegateCommand.Execute` can be called from code without asking whether the command is enabled, and the owner may assign true to every row in a loop, so the setter itself returns early when there is no warning. Such a row never claims that a warning was read, and it raises nothing.

Notifications are the part that is easy to get half right. When the read state really changes, the setter has to announce its own property, then the computed unread property, which nothing else would announce, and then ask both commands to re-evaluate. Assigning the value it already has returns before any of that. Order matters in the constructor too: I create the commands after `IsShowTransferWarning` is assigned, though their conditions are only evaluated when asked, so no early answer can be cached. Nothing assigns the read state during construction, so the setter never meets a command that does not exist yet.

The constructor keeps its parameters, so the places that build rows need no change, and a row nobody marks behaves as it does now. The view still has to bind the new members before users see any of this. Tests should pin down that marking a warned row flips unread to false and leaves `IsShowTransferWarning` true, that restoring reverses it, and that a row without flags ignores true. They should also check that one real change raises both property names and swaps which command is enabled, while a repeated assignment raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Row for one file queued for transfer. It holds the file's detail rows, a remove command and a
- * warning built from InvalidTransferSetting flags. The file name's extension decides which kind of
+ * warning built from InvalidTransferSetting flags. The warning can be marked as read and restored,
+ * which leaves the flags alone. The file name's extension decides which kind of
  * file the row reports itself as.
  */
 using PrinoRa.Wpf.Properties.Resx;
@@ -15,6 +16,7 @@
     public class TransferListContent : BindableBase
     {
         private bool _isSelected;
+        private bool _isTransferWarningRead;
         private readonly InvalidTransferSetting _invalidSettings;
         public string SourceFilePath { get; }
 
@@ -24,7 +26,25 @@
 
         public DelegateCommand RemoveCommand { get; }
 
+        /// <summary>
+        /// Marks the warning as read. Enabled only while the warning is unread.
+        /// </summary>
+        public DelegateCommand MarkTransferWarningReadCommand { get; }
+
+        /// <summary>
+        /// Brings a warning back that was marked as read. Enabled only after it was marked.
+        /// </summary>
+        public DelegateCommand RestoreTransferWarningCommand { get; }
+
+        /// <summary>
+        /// True when any setting flag is set. Marking the warning as read does not change this.
+        /// </summary>
         public bool IsShowTransferWarning { get; private set; }
+
+        /// <summary>
+        /// True while the row has a warning that is not marked as read.
+        /// </summary>
+        public bool IsTransferWarningUnread { get => IsShowTransferWarning && !_isTransferWarningRead; }
 
         /// <summary>
         /// Rebuilt on each read as the base message plus one "- " line per set flag. JOINTFIELD
@@ -44,6 +64,24 @@
                 if (_invalidSettings.HasFlag(InvalidTransferSetting.DATETIMEHALFWIDTH))
                     text += "\n- " + Resource.DlgTransferWarningMessageDateTimeHalfWidthNum;
                 return text;
+            }
+        }
+
+        /// <summary>
+        /// Whether the warning is marked as read. Always false on a row without a warning.
+        /// </summary>
+        public bool IsTransferWarningRead
+        {
+            get { return _isTransferWarningRead; }
+            set
+            {
+                // Without a warning there is nothing to mark.
+                if (!IsShowTransferWarning || _isTransferWarningRead == value) return;
+                _isTransferWarningRead = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsTransferWarningUnread));
+                MarkTransferWarningReadCommand.RaiseCanExecuteChanged();
+                RestoreTransferWarningCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -83,6 +121,12 @@
             _invalidSettings = invalidSettings;
             // Any set flag shows the warning.
             IsShowTransferWarning = invalidSettings != 0;
+            MarkTransferWarningReadCommand = new DelegateCommand(
+                () => IsTransferWarningRead = true,
+                () => IsTransferWarningUnread);
+            RestoreTransferWarningCommand = new DelegateCommand(
+                () => IsTransferWarningRead = false,
+                () => IsTransferWarningRead);
         }
     }
 }
